When several outbox commands for the same record are stuck, for example a sales invoice and its later cancellation, the cloud sync problem list treats each one as if it stood alone. Every row gives the same advice: hand over its own operation ID. The command that got stuck first may not be in the list at all, because the list is limited. The user then gives support the wrong ID. The advice should show how a stuck command relates to others for the same record, and identify the first one even when the list leaves it out. Advice for a lone command stays as it is.

The advice on an outbound problem depends on one thing only. `Advice` takes a `CloudSyncOutboxStatus` and returns one of two sentences, the disagreement text for `Conflict` and the refusal text for anything else. Both end by telling the user to give the operation ID to support. Nothing about the record behind the command enters into it, so two commands that failed over the same document look like two unrelated troubles.

That matters because commands for one record build on each other. Take a sales invoice whose `sales-invoice.create.v1` is rejected, followed by a `sales-invoice.cancel.v1` for the same aggregate id, also rejected. Both rows carry the text "The cloud refused this command. Do not recreate it; give the operation ID to support." If the user picks the cancellation, support receives the ID of a command that probably could never succeed while the creation is stuck.

The limit makes it worse. The header says that `LoadAsync` counts every conflicting or rejected command but fetches only the newest of them, and the cloud account page asks for 25. The command that stopped first can be older than everything fetched, so it may not appear at all, and nothing in the remaining rows hints that it exists.

So I want each outbound row to know its place among all stopped commands for its record. A later command should name the first one by kind, outcome and operation ID. The first one should say how many later commands are stopped too. A command that is alone should keep exactly the sentence it has now, since there is nothing to add.

The cheapest approach would be to group the rows already in `outbound`. I reject it because it fails in precisely the case that hurts most, where the first command falls outside the limit. It would also give wrong numbers, calling a command the first when it is only the first of those fetched. The chain has to come from the database, over the same status filter as the count.

`conditions` is already a composed, untracked query with that filter, so I reuse it instead of writing the two statuses again. The extra lookup restricts it to the aggregate ids of the fetched rows and orders by `CreatedAt`, with `OperationId` breaking ties so that the order is repeatable. With the page's limit of 25 the id list holds at most 25 entries. When there are no usable ids the lookup is skipped, so a healthy installation pays nothing for it.

I keep the query inside `LoadAsync` and put the pure steps in small static helpers. `ChainIds` picks the ids to look up and `BuildChains` groups the result. The projection happens last, after the filter and the ordering, because filtering on a constructed record is something EF Core generally cannot translate.

Grouping uses the pair of aggregate type and aggregate id, while the database filter uses the id alone. If two aggregate types ever share an id, the lookup brings both back and the in-memory key separates them. I compare the stored strings as they are. Two spellings of one GUID would therefore count as different records, which splits the commands of that record into separate groups.

Blank ids and the all-zero GUID do not identify a record, so `ChainIds` leaves them out. Otherwise commands that merely lack an id could be presented as a sequence. I do not know whether any command type stores such an id, but the exclusion is cheap. Groups with a single command are dropped in `BuildChains`, which is what keeps the text of a lone command untouched.

There is a small race to respect. The rows and the chain come from separate reads, and a command may change status between them. Then the row is in `outbound` but missing from its own chain. `Advice` looks the command up by `OperationId`, and if it finds no position it returns the status sentence alone. It does not guess a number or fail the whole page.

Worked through with the example above, the creation changes from the bare refusal sentence to that sentence followed by "One later command for the same record is also stopped; this one needs settling first." The cancellation gets the same refusal sentence followed by "It is number 2 of 2 stopped commands for the same record. The first is Sales invoice (Rejected), operation ID", then the creation's ID, and a request to give support that ID as well. With four stopped commands, the first says "3 later commands" and the last says it is number 4 of 4.

I keep the wording to facts the data supports. It says that the other commands are also stopped and which came first, not that the first caused the rest. The outcome in brackets should match the one in the first command's own row, so the choice between "Conflict" and "Rejected" moves from `LoadAsync` into a helper, `Outcome`, that both places use. `Kind` already turns a command type into a label, so the first command is named just as its own row would name it.

Callers see one difference, which is longer advice text on rows that share a record. The signature of `LoadAsync` stays, the arguments passed to `CloudOutboundProblem` keep their order, and neither the count nor the choice of rows is affected. The page probably shows the advice as plain text, so it is worth checking that it wraps a sentence containing a full GUID.

A test should pin down the case beyond the limit: a creation with an old attempt, a cancellation with a new one, and a limit of 1, where the single row must still name the creation's ID. Others should cover a lone command with its exact present sentence, a conflict followed by a rejection so that the bracketed outcome is "Conflict", two aggregate types sharing one id, and two commands with an all-zero id, which must not be linked.

@@ -3,8 +3,10 @@
  * to the database. LoadAsync caps the row limit, opens its own short-lived context, counts every
  * conflicting or rejected outbox command and fetches the newest of them. ResolveReferences then
  * swaps their aggregate ids for document numbers or names, using one query per aggregate type.
- * Kind, Reference and Advice turn each row into display text. Unresolved inbound failures are read
- * only when an active firm link exists and this device has a non-empty identity.
+ * BuildChains groups all stopped commands for the same records, oldest first, so that a command can
+ * point to the one stopped before it. Kind, Reference, Outcome and Advice turn each row into display
+ * text. Unresolved inbound failures are read only when an active firm link exists and this device
+ * has a non-empty identity.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Data;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The limit caps the outbound and inbound lists separately, so a call can return up to twice
-    /// that many rows in all.
+    /// that many rows in all. The advice on an outbound row can still name a command that the limit
+    /// leaves out.
     /// </summary>
     public async Task<CloudSyncProblems> LoadAsync(
         int limit = DefaultLimit, CancellationToken cancellationToken = default)
@@ -44,8 +47,8 @@
         // For example, 0 becomes 1 and 200 becomes 50, so Take always gets a positive bound.
         limit = Math.Clamp(limit, 1, MaximumLimit);
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
-        // This query is only composed here; the count and the row fetch below each run it
-        // separately against the database.
+        // This query is only composed here; the count, the row fetch and the chain lookup below
+        // each run it separately against the database.
         var conditions = db.CloudSyncOutboxMessages.AsNoTracking()
             .Where(x =>
                 x.Status == CloudSyncOutboxStatus.Conflict ||
@@ -66,20 +69,34 @@
         // References are resolved only for the rows fetched here, not for every command in the
         // count.
         var references = await ResolveReferences(db, outbound, cancellationToken);
+        // The chain lookup reaches past the limit on purpose: the command that stopped first can
+        // be older than every fetched row. It is skipped when no row has a usable aggregate id.
+        var stopped = new List<ChainRow>();
+        if (ChainIds(outbound) is { Count: > 0 } chainIds)
+        {
+            // Oldest command first; the operation id only makes the order of equal creation times
+            // repeatable.
+            stopped = await conditions
+                .Where(x => chainIds.Contains(x.AggregateId))
+                .OrderBy(x => x.CreatedAt)
+                .ThenBy(x => x.OperationId)
+                .Select(x => new ChainRow(
+                    x.OperationId, x.CommandType, x.AggregateType, x.AggregateId, x.Status))
+                .ToListAsync(cancellationToken);
+        }
+        var chains = BuildChains(stopped);
         var outboundProblems = outbound
             .Select(x =>
             {
                 var code = CloudSyncErrorCodes.Sanitize(x.LastErrorCode);
-                // Any status other than Conflict is shown as "Rejected"; the filter above admits
-                // only these two statuses.
                 return new CloudOutboundProblem(
                     x.OperationId,
                     Kind(x.CommandType),
                     Reference(x, references),
-                    x.Status == CloudSyncOutboxStatus.Conflict ? "Conflict" : "Rejected",
+                    Outcome(x.Status),
                     code,
                     x.LastAttemptAtUtc,
-                    Advice(x.Status));
+                    Advice(x, chains));
             })
             .ToList();
         // Stays empty when there is no active link or no usable device id.
@@ -138,9 +155,50 @@
     }
 
     /// <summary>
-    /// Chooses the advice by status alone; every status except Conflict gets the refusal text.
-    /// </summary>
-    private static string Advice(CloudSyncOutboxStatus status) => status
+    /// Starts with the status text, then adds where the command stands among the stopped commands
+    /// for its record. A command that stands alone gets the status text and nothing more.
+    /// </summary>
+    private static string Advice(
+        OutboundRow row,
+        IReadOnlyDictionary<(string Aggregate, string Id), List<ChainRow>> chains)
+    {
+        var advice = StatusAdvice(row.Status);
+        if (!chains.TryGetValue((row.AggregateType, row.AggregateId), out var chain))
+            return advice;
+        // The chain is read after the rows, so a command whose status changed in between can be
+        // missing from it. Such a command has no position to describe.
+        var index = chain.FindIndex(x => x.OperationId == row.OperationId);
+        if (index < 0) return advice;
+        return advice + " " + (index == 0
+            ? FirstInChain(chain.Count - 1)
+            : LaterInChain(index + 1, chain));
+    }
+
+    /// <summary>
+    /// Text for the oldest stopped command of a record; later is the number of commands after it
+    /// and is at least 1, because BuildChains keeps no chain of one.
+    /// </summary>
+    private static string FirstInChain(int later) => later == 1
+        ? "One later command for the same record is also stopped; this one needs settling first."
+        : $"{later} later commands for the same record are also stopped; " +
+            "this one needs settling first.";
+
+    /// <summary>
+    /// Text for every other stopped command of a record. It names the first one in full, since
+    /// that command may be missing from the list shown to the user. The position counts from 1.
+    /// </summary>
+    private static string LaterInChain(int position, IReadOnlyList<ChainRow> chain)
+    {
+        var first = chain[0];
+        return $"It is number {position} of {chain.Count} stopped commands for the same record. " +
+            $"The first is {Kind(first.CommandType)} ({Outcome(first.Status)}), " +
+            $"operation ID {first.OperationId:D}. Give support that operation ID as well.";
+    }
+
+    /// <summary>
+    /// Chooses the text by status alone; every status except Conflict gets the refusal text.
+    /// </summary>
+    private static string StatusAdvice(CloudSyncOutboxStatus status) => status
         == CloudSyncOutboxStatus.Conflict
         ? "Cloud and this PC disagree. Do not recreate the document; give the operation ID to support."
         : "The cloud refused this command. Do not recreate it; give the operation ID to support.";
@@ -169,7 +227,8 @@
     /// <summary>
     /// Only these exact versioned names get a specific label, so a ".v2" form of any listed command
     /// shows as "Cloud command". Unlisted names starting with "master." or "cutover." get a group
-    /// label; for example "master.party.upsert.v1" becomes "Master-data change".
+    /// label; for example "master.party.upsert.v1" becomes "Master-data change". The same labels
+    /// name the first stopped command of a record inside the advice on later ones.
     /// </summary>
     private static string Kind(string commandType) => commandType switch
     {
@@ -202,6 +261,13 @@
     };
 
     /// <summary>
+    /// Any status other than Conflict is shown as "Rejected"; the filter in LoadAsync admits only
+    /// these two statuses.
+    /// </summary>
+    private static string Outcome(CloudSyncOutboxStatus status) =>
+        status == CloudSyncOutboxStatus.Conflict ? "Conflict" : "Rejected";
+
+    /// <summary>
     /// Falls through three forms: a resolved number or name, then a shortened GUID, then the raw
     /// id.
     /// </summary>
@@ -225,6 +291,35 @@
         return row.AggregateId.Length > 40
             ? row.AggregateId[..40] + "..."
             : row.AggregateId;
+    }
+
+    /// <summary>
+    /// Lists the distinct aggregate ids whose stopped commands belong together. Blank ids and
+    /// Guid.Empty identify no record, so commands that carry them are never linked.
+    /// </summary>
+    private static List<string> ChainIds(IReadOnlyList<OutboundRow> rows) => rows
+        .Select(x => x.AggregateId)
+        .Where(x => !string.IsNullOrWhiteSpace(x) &&
+            (!Guid.TryParse(x, out var id) || id != Guid.Empty))
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// Groups the stopped commands by record and keeps only records with more than one. Grouping
+    /// preserves the incoming order, so each chain stays oldest first.
+    /// </summary>
+    private static Dictionary<(string Aggregate, string Id), List<ChainRow>> BuildChains(
+        IReadOnlyList<ChainRow> stopped)
+    {
+        var result = new Dictionary<(string Aggregate, string Id), List<ChainRow>>();
+        // The lookup matched on the id alone; the type in this key keeps two kinds of record apart
+        // if they ever share an id.
+        foreach (var group in stopped.GroupBy(x => (x.AggregateType, x.AggregateId)))
+        {
+            var chain = group.ToList();
+            if (chain.Count > 1) result[group.Key] = chain;
+        }
+        return result;
     }
 
     /// <summary>
@@ -393,6 +488,14 @@
         long Sequence, Guid OperationId, string Code, DateTime FailedAtUtc);
 
     /// <summary>
+    /// A projection of one stopped command, with what is needed to group it by record and to name
+    /// it in the advice on a later command.
+    /// </summary>
+    private sealed record ChainRow(
+        Guid OperationId, string CommandType, string AggregateType, string AggregateId,
+        CloudSyncOutboxStatus Status);
+
+    /// <summary>
     /// Pairs a sync id with the text shown in its place.
     /// </summary>
     private sealed record ReferenceRow(Guid Id, string Value);
